A new admin context row is always written with both columns. If a caller sets only the text, the insert still sends -1 as admin_context_key, and if only the key is set, "Not set" goes in as context_text. The database or the DataTable therefore never gets to supply its own value. Please let callers opt in to inserts, both SQL and new DataRows, that carry only the columns they have set. With that choice on, asking for insert parameters when nothing is set should fail with an InvalidOperationException. Without opting in, inserts must stay as they are.

The constructor writes -1 and "Not set" through the property setters and then lowers the matching flags. So the object knows exactly which columns a caller has chosen. The insert side ignores that knowledge: GetInsertParameters builds a two-element array from AdminContextKey and ContextText whatever the flags say, and MapNewDataRow assigns both cells just as blindly. The placeholders that make the object safe to hold in memory end up as stored data.

That matters most for the key. A table that numbers its own rows, or a DataColumn with AutoIncrement on, can only do so when the insert leaves the column out. Sending -1 takes that chance away, and a second row built the same way carries the same -1. The text has a milder form of the problem: a default declared on the column can never apply, because "Not set" always arrives first.

I make this an opt-in rather than a new default. Existing loads may well rely on a "Not set" text or even on a -1 row, and dropping those values silently would change what lands in the warehouse. A boolean property, InsertOnlySpecifiedColumns, starts out false as any auto-property does, so the constructor body needs no new statement. AdminContextDim derives from this class and gets the option by inheritance.

Another route is to treat -1 and "Not set" as markers and skip a column whenever it holds one of them. I reject that because a caller may legitimately assign -1 to write an unknown-member row. The setter raises IsAdminContextKeySpecified for that assignment, so the flag tells a deliberate -1 from the constructor's, while the value alone cannot.

GetInsertString has to move together with the parameters. Its column list is fixed as admin_context_key then context_text, so handing it a single parameter would name two columns while the provider's placeholder string presumably covers one. With the option on, I take the column names from the parameters themselves, joined with a comma and a space. Names and placeholders then come from the same array and should not drift apart, even if a property is set between the two calls.

This relies on ParameterName holding the plain column name. GetInsertParameters passes "admin_context_key" and "context_text" to CreateParameter, so that is probably what comes back, but a provider that decorates names with a prefix would break it, and I want to check the implementations for that. With the option off, the fixed list stays, so the default insert does not gain this dependency.

Take an object where only ContextText is set, to "Nightly load". Today GetInsertParameters returns admin_context_key with -1 and context_text with "Nightly load", and the statement lists both columns. With the option on, the array holds context_text alone and the statement's column list is just (context_text). With the option off, the new code still yields the same two parameters in the same order and the list reads (admin_context_key, context_text), character for character what the present concatenation produces.

Now take one where only AdminContextKey is set, to 7. Today the parameters are 7 and "Not set". With the option on, only the 7 goes out, and context_text is left to whatever default the table declares, or to null if it declares none. If the column refuses nulls and has no default, the database rejects the insert, which I think is right: the caller asked for unset columns to be left alone, and the failure points at the missing value instead of hiding it behind a placeholder.

An object with nothing set is the awkward case. Under the option it would give an empty array, and the statement would end up with empty parentheses for its columns, which is not portable SQL. Falling back to both defaults would contradict the option at the very moment it matters. So GetInsertParameters throws an InvalidOperationException that names the table. That can only happen with the option on, since otherwise both parameters are always added.

MapNewDataRow follows the same rule, because a row built for a bulk load should not disagree with one built for a direct insert. An unset column keeps what NewRow gave it, meaning the DataColumn's default, the next auto-increment number, or DBNull. Here I do not refuse an object with nothing set, since a DataRow made wholly of the table's own values is expressible. If a column disallows DBNull and offers no value, table.Rows.Add raises the usual ADO.NET exception.

The decision itself sits in one small private method, IsSentOnInsert, which is true when the option is off or the column's flag is up. Both the parameters and the row mapping ask it, so the two paths share one definition. Some comments need to follow: the file summary says inserts always send both columns, the constructor's remark about flag order speaks only of updates, and the descriptions of the insert string and the row mapping need the new case. That constructor remark gains weight now, because a flag left raised would leak a placeholder into a limited insert too.

Tests should first pin the default: a fresh object yields two parameters, -1 and "Not set", with the two-column list, and MapNewDataRow fills both cells. With the option on, I want text only, key only, both set, and an explicit -1, each checked for parameter names and the column list together. A fresh object must throw from GetInsertParameters. For rows, a table whose key column auto-increments should hand out its own number when the key is unset, and a plain table should show DBNull there. A stub provider that returns ordinary named parameters is enough for all of this.

@@ -2,10 +2,10 @@
  * Holds one admin_context_dim row in memory and produces what is needed to write it: parameterized
  * insert and update SQL, their parameters, DataRow mappings and DataTable schemas. Each column
  * property has a backing field and an Is...Specified flag that its setter raises, and the
- * constructor assigns defaults and then lowers the flags. As a result, inserts always send both
- * columns, while updates and update row mapping touch only the columns set afterwards. GetKey
- * prefers a key given through SetKeyValue and otherwise consults the shared
- * AdminContextDimRegistry.
+ * constructor assigns defaults and then lowers the flags. As a result, inserts send both columns
+ * unless InsertOnlySpecifiedColumns is on, while updates and update row mapping touch only the
+ * columns set afterwards. GetKey prefers a key given through SetKeyValue and otherwise consults
+ * the shared AdminContextDimRegistry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
         private int Key { get; set; }
         public bool IsKeySpecified { get; set; }
 
+        /// <summary>
+        /// Off by default, so inserts and new rows carry both columns, constructor defaults
+        /// included. When on, they carry only the columns whose Is...Specified flag is raised and
+        /// leave the others to the database or the DataTable.
+        /// </summary>
+        public bool InsertOnlySpecifiedColumns { get; set; }
+
         public bool IsAdminContextKeySpecified { get; set; }
         public int AdminContextKey 
         {
@@ -55,8 +62,8 @@
 
         /// <summary>
         /// Order matters here: each default is written through its setter and only then is its flag
-        /// cleared. Reversing a pair would leave the flag raised, and an update would send -1 or
-        /// "Not set" as if a caller had chosen it.
+        /// cleared. Reversing a pair would leave the flag raised, and an update, or an insert with
+        /// InsertOnlySpecifiedColumns on, would send -1 or "Not set" as if a caller had chosen it.
         /// </summary>
         public AdminContextDimBase()
         {
@@ -102,9 +109,16 @@
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
             // The column list is fixed as admin_context_key then context_text, so paramList must
-            // come in that order, as GetInsertParameters builds it.
+            // come in that order, as GetInsertParameters builds it. With InsertOnlySpecifiedColumns
+            // the list follows paramList instead, so each parameter must be named after its column.
+            string columns = "admin_context_key, context_text";
+            if (InsertOnlySpecifiedColumns)
+            {
+                columns = string.Join(", ", Array.ConvertAll(paramList, p => p.ParameterName));
+            }
+
             return "insert into " + GetTableName() +
-                   " (admin_context_key" + ", context_text" + ") " +
+                   " (" + columns + ") " +
                    " values (" + 
                    provider.GetInsertParameterVarsString(paramList) +
                    ") ";
@@ -112,16 +126,30 @@
 
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
-            // Both columns are always sent; unset ones carry the constructor defaults -1 and "Not
-            // set".
-            IDataParameter[] rv =
-            { 
-            provider.CreateParameter("admin_context_key", AdminContextKey),
-            provider.CreateParameter("context_text", ContextText)
-            };
-
-           return rv;
-
+            // By default both columns are sent; unset ones carry the constructor defaults -1 and
+            // "Not set". InsertOnlySpecifiedColumns leaves the unset ones out.
+            List<IDataParameter> list = new List<IDataParameter>();
+            if (IsSentOnInsert(IsAdminContextKeySpecified))
+            {
+                list.Add(provider.CreateParameter("admin_context_key", AdminContextKey));
+            }
+            if (IsSentOnInsert(IsContextTextSpecified))
+            {
+                list.Add(provider.CreateParameter("context_text", ContextText));
+            }
+
+            // An insert without any column is not valid SQL.
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("No column of " + GetTableName() + " has been set, so there is nothing to insert.");
+            }
+
+            return list.ToArray();
+        }
+
+        private bool IsSentOnInsert(bool isSpecified)
+        {
+            return !InsertOnlySpecifiedColumns || isSpecified;
         }
 
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
@@ -198,14 +226,22 @@
 
         /// <summary>
         /// Both columns are written, defaults included, so the table needs the columns from
-        /// CreateTableSchema; the row is added to table.Rows before it is returned.
+        /// CreateTableSchema; the row is added to table.Rows before it is returned. With
+        /// InsertOnlySpecifiedColumns on, an unset column keeps the value NewRow gave it.
         /// </summary>
         public DataRow MapNewDataRow(DataTable table)
         {
             DataRow rv = table.NewRow();
 
-            rv["admin_context_key"] = this.AdminContextKey;
-            rv["context_text"] = this.ContextText;
+            if (IsSentOnInsert(IsAdminContextKeySpecified))
+            {
+                rv["admin_context_key"] = this.AdminContextKey;
+            }
+
+            if (IsSentOnInsert(IsContextTextSpecified))
+            {
+                rv["context_text"] = this.ContextText;
+            }
 
             table.Rows.Add(rv);
 
